The Width and Height setters on CellModel each spell out the same rule: rebuild the packed Size when the new value is positive, otherwise reset it to (0, 0). The rule should live in one place so the two setters cannot drift apart, with no change in behaviour.

Width and Height are views over one KeyValuePair, Size, with Key as width and Value as height. Each setter holds its own if/else. When the incoming value is positive, it builds a new pair from that value and the other dimension read through its getter. Otherwise it builds (0, 0). The two blocks differ only in which slot the new value goes into. The reset rule is the part that matters most and is easiest to get wrong, yet it is written out twice.

I want a small private static helper that takes the value being set plus the full width and height to pack. It returns the packed pair when that value is positive and (0, 0) otherwise. Each setter becomes one line that passes its value twice: once as the value to test and once in its own slot. A ternary inside each setter would shorten the code but still copy the rule. A helper that tests both width and height would be wrong. Size (100, 0) with Width = 120 gives (120, 0) today and must still give (120, 0), but a helper that tested the height as well would give (0, 0). Only the value being assigned may decide the reset.

The order of evaluation stays the same. The other dimension is read through its getter before Size is reassigned, as it is now. With Size (100, 40), Width = 120 gives (120, 40) both today and with the helper. Height = 0 gives (0, 0) both ways, and Width = -5 on (100, 40) also gives (0, 0). Nothing public changes. Size, Width and Height keep their names and signatures. The comments above each setter still describe the behaviour correctly, so they stay. A test should pin down four cases: a positive Width keeps the height, a positive Height keeps the width, a non-positive value in either setter clears both, and a positive set on a pair whose other slot is 0 keeps that 0.

The helper stays private and static because it only packs a pair. It does not touch instance state, so nothing outside CellModel can come to depend on it.

@@ -56,15 +56,7 @@
             // is lost as well.
             set
             {
-				if(value > 0)
-                {
-					Size = new KeyValuePair<int, int>(value, Height);
-				}
-				else
-                {
-					Size = new KeyValuePair<int, int>(0, 0);
-                }
-				
+				Size = PackSize(value, value, Height);
             }
         }
 		public int Height
@@ -77,18 +69,17 @@
 			// both values to (0, 0).
 			set
             {
-				if (value > 0)
-				{
-					Size = new KeyValuePair<int, int>(Width, value);
-				}
-				else
-				{
-					Size = new KeyValuePair<int, int>(0, 0);
-				}
-				
+				Size = PackSize(value, Width, value);
 			}
 
         }
+		/// <summary>
+		/// Packs (width, height) when the value being set is positive, otherwise (0, 0).
+		/// </summary>
+		private static KeyValuePair<int, int> PackSize(int newValue, int width, int height)
+		{
+			return newValue > 0 ? new KeyValuePair<int, int>(width, height) : new KeyValuePair<int, int>(0, 0);
+		}
 		public ObservableCollection<FormulaModel> FormulaModels { get; set; }
 
 		public ObservableCollection<LinkModel> LinkModels { get; set; }
